The setters of IngredientOverlay and ContractOverlay on Contract each spell out the same rule for writing into an overlay slot: skip an equal value, otherwise store it in the collection. The two copies can drift apart, leaving one overlay behaving differently from the other. State that rule once for both properties, with stored values and change notifications staying exactly as they are today.

IngredientOverlay and ContractOverlay are two views on the same collection, OverlayAnalysisValues, and each getter indexes it with its own constant. Their setters have the same shape: compare the incoming Contract with what the property currently returns, leave if they are equal, write the value at the index, then signal the property. Only the index constant and the signalled property differ. The comparison goes through the property while the write goes through the index, so a reader has to check the getter to see that both touch the same slot. If someone later adjusts the comparison or the write for one overlay, nothing leads them to the other.

I want the compare-and-store step in one private method that takes the index and the value and reports whether it stored anything. Each setter then names its slot and signals its own property when the answer is true. Inside the method, the comparison and the write use the same index argument, so they cannot point at different slots. It belongs directly below ContractOverlay, inside the same region, because these two properties are its only users.

I considered having the shared method raise the notification too, which would shrink each setter to one call. That means handing over a property name or an expression, and the existing signals use the lambda form. Moving to a name would rest on the base class treating both forms alike, which is probably so but would need checking. Returning a bool keeps both lambdas exactly as they stand, and the slot rule is the part worth sharing anyway. The public properties keep their names, types and getters, so code that passes contract.IngredientOverlay along, as the contract analysis helper does, is unaffected.

Take a slot that holds overlay A. Assigning A to IngredientOverlay today finds the values equal and returns with no write and no signal; afterwards the shared method returns false and the setter does nothing more. Assigning a different overlay B, not equal to A, today writes B and signals IngredientOverlay once; afterwards the method writes B, returns true, and the same single signal follows. Null behaves as before as well: the two-argument Equals treats null over null as equal, so nothing happens, while null over A is stored and signalled. The order also holds, with the write always coming before the signal, so a listener that reads the property during the notification gets the new value.

A test should cover both properties, since passing the wrong constant is the one slip this arrangement invites. Assigning through IngredientOverlay should change what sits at IngredientOverlayIndex, leave ContractOverlayIndex alone and signal only IngredientOverlay, with the mirror case for ContractOverlay. Repeating the same assignment should raise no further signal. Reading or writing an index the collection does not yet hold is decided by the collection type itself; the setters make the same indexer read followed by the same indexer write, so whatever it does there carries over.

@@ -592,10 +592,8 @@
             get { return OverlayAnalysisValues[IngredientOverlayIndex]; }
             set
             {
-                if (Equals(IngredientOverlay, value))
-                    return;
-                OverlayAnalysisValues[IngredientOverlayIndex] = value;
-                NotifyOfPropertyChange(() => IngredientOverlay);
+                if (SetOverlaySlot(IngredientOverlayIndex, value))
+                    NotifyOfPropertyChange(() => IngredientOverlay);
             }
         }
 
@@ -607,11 +605,23 @@
             get { return OverlayAnalysisValues[ContractOverlayIndex]; }
             set
             {
-                if (Equals(ContractOverlay, value))
-                    return;
-                OverlayAnalysisValues[ContractOverlayIndex] = value;
-                NotifyOfPropertyChange(() => ContractOverlay);
-            }
+                if (SetOverlaySlot(ContractOverlayIndex, value))
+                    NotifyOfPropertyChange(() => ContractOverlay);
+            }
+        }
+
+        /// <summary>
+        /// Shared write path of IngredientOverlay and ContractOverlay. Stores the overlay in the
+        /// given slot and returns true, or leaves the slot alone and returns false when it already
+        /// holds an equal value. The calling setter signals its own property when this returns
+        /// true.
+        /// </summary>
+        private bool SetOverlaySlot(int index, Contract value)
+        {
+            if (Equals(OverlayAnalysisValues[index], value))
+                return false;
+            OverlayAnalysisValues[index] = value;
+            return true;
         }
         #endregion
 
